Saving an organisation's media settings can store limits that make no sense. A negative size or duration is accepted on create and update, and update also takes an image size of zero. When a maximum is missing from app settings, a perfectly good value is stored as zero while the save reports success. Saves should refuse zero or negative limits, using the existing "is required" answers where those apply, and a maximum that isn't configured should leave the requested value alone. Leaving the image size out on update must still work, and configured maxima must keep capping as today.

Both settings paths try to guarantee that a media limit is usable before it is written: they refuse null or zero and then lower anything above a configured maximum. The guarantee has two holes. The checks compare with `== 0`, so anything below zero gets through, and the capping step can itself produce a zero after the checks have passed.

The first hole is easy to follow with a value. With `AudioSize` at -5, `orgSettings.AudioSize == null || orgSettings.AudioSize == 0` is false, so the request goes on. The cap then asks whether -5 is greater than the maximum, which is false for any sensible maximum, and -5 goes to the repository. With `<= 0` in the check, the same request stops with "AudioSize is required." in `Data.Status` and the response stays at Fail.

The second hole comes from how the maxima are read. `Convert.ToInt32` and `Convert.ToDouble` turn a missing key into 0, and the comment beside them says so. If `AUDIO_DURATION_MAX_LIMIT` is absent and the request asks for an `AudioDuration` of 300, then 300 > 0 holds and the value becomes 0. That is exactly what the check a few lines earlier refuses, yet on create the caller gets Success with the zeroed settings in the returned object.

For the checks I keep the explicit null test and only widen the comparison. A lifted `null <= 0` is false, so dropping the null test would let missing values through. I also keep the existing message texts for negatives. "AudioSize is required." is a little loose for -5, but a zero already gets that answer, and a client that reads `Data.Status` has no new text to handle for those fields.

For the caps I make each one apply only when its maximum is above zero. With the key missing, 300 now stays 300; with a maximum of 120, 300 still becomes 120 and 90 still stays 90. The alternative is to refuse the save when a maximum is missing, but that blocks an organisation over a deployment gap it cannot fix, and the request itself is valid. The cost is that an absent maximum means no ceiling for that field, so I spell that out in the comments. A maximum deliberately set to 0 is treated the same way; it probably isn't in use, since resending the stored zero would be refused, but that is worth checking in the deployed configuration.

Update needs one more rule. It has no check on `ImageSize`, so both 0 and -1 are written today. The omission looks deliberate, because the summary describes a null `ImageSize` staying null, and I don't want to make the field mandatory. A bare `orgSettings.ImageSize <= 0` does what I need: null compares false and passes, while 0 and -1 are refused. As null is acceptable there, "is required" would be wrong, so the answer is "ImageSize must be greater than zero."

I place that check before the `FileSize` one, which matches the order on create. The only request that sees a different message because of the position is one where both `ImageSize` and `FileSize` are bad. It is refused in either order; it just hears about the image first.

I considered pulling the shared checks and caps into one helper, since the two methods are nearly identical. They differ over `ImageSize`, though, so the helper would need a switch for that, and it would move a lot of code for what is a handful of comparisons. Keeping the conditions in place makes each correction easy to read next to its twin. The signatures stay as they are, so the controller that returns these responses directly needs no change.

Several comments become false or incomplete and have to follow: the opening summary that speaks of missing or zero values, the note that negatives are not rejected, the remark about a missing key converting to 0, the explanation of the upper bound, and the summary on update. A non-numeric maximum still throws before the `try`, and I leave that alone, since it is a separate question from which values get stored. Rows that already hold zero or negative limits are not repaired either; they are corrected when someone next saves valid settings.

Tests should pin each field on both paths at -1, 0 and a positive value, checking that a refused request never reaches the repository. On update, a null `ImageSize` should be stored as null, while 0 should give the new message. For the caps I want three cases per path: maximum present and exceeded, maximum present and not exceeded, and maximum absent, where the stored value must equal the requested one. The duration and size fields deserve separate cases, because their maxima are read as different numeric types.

@@ -3,8 +3,9 @@
  * details and adding field staff, all scoped to the caller through _currentUserDetails. Each
  * public method starts from a Fail response, sets Success only when the work completes, and turns
  * any exception into a logged Error response with a generic message. The settings create and
- * update paths reject missing or zero values, then cap each value at a limit read from app
- * settings before writing. Adding field staff validates the phone details, finds or creates the
+ * update paths reject missing, zero or negative values, then cap each value at the limit read
+ * from app settings, if one is set, before writing.
+ * Adding field staff validates the phone details, finds or creates the
  * user, links them to the organisation, reconciles their incident sites and divisions, and then
  * registers them as staff.
  */
@@ -31,7 +32,7 @@
             var response = new BaseResponse(ResponseStatus.Fail);
             // These limits are parsed before the try block, so a non-numeric setting throws
             // straight to the caller instead of producing an Error response; a missing key
-            // converts to 0.
+            // converts to 0, which the capping below treats as no limit being set.
             var audioDurationConfig = Convert.ToInt32(ConfigurationManager.AppSettings["AUDIO_DURATION_MAX_LIMIT"]);
             var videoDurationConfig = Convert.ToInt32(ConfigurationManager.AppSettings["VIDEO_DURATION_MAX_LIMIT"]);
             var audioSizeConfig = Convert.ToDouble(ConfigurationManager.AppSettings["AUDIO_SIZE_MAX_LIMIT"]);
@@ -42,33 +43,33 @@
             {
                 // The checks run in a fixed order and the first failure wins: with AudioSize 0 and
                 // VideoSize null, only the AudioSize message is returned. The message goes into
-                // Data.Status, not Message. Negative values are not rejected here.
-                if (orgSettings.AudioSize == null || orgSettings.AudioSize == 0)
+                // Data.Status, not Message. A negative value gets the same answer as a zero.
+                if (orgSettings.AudioSize == null || orgSettings.AudioSize <= 0)
                 {
                     response.Data = new { Status = "AudioSize is required." };
                     return response;
                 }
-                if (orgSettings.AudioDuration == null || orgSettings.AudioDuration == 0)
+                if (orgSettings.AudioDuration == null || orgSettings.AudioDuration <= 0)
                 {
                     response.Data = new { Status = "AudioDuration is required." };
                     return response;
                 }
-                if (orgSettings.VideoSize == null || orgSettings.VideoSize == 0)
+                if (orgSettings.VideoSize == null || orgSettings.VideoSize <= 0)
                 {
                     response.Data = new { Status = "VideoSize is required." };
                     return response;
                 }
-                if (orgSettings.VideoDuration == null || orgSettings.VideoDuration == 0)
+                if (orgSettings.VideoDuration == null || orgSettings.VideoDuration <= 0)
                 {
                     response.Data = new { Status = "VideoDuration is required." };
                     return response;
                 }
-                if (orgSettings.ImageSize == null || orgSettings.ImageSize == 0)
+                if (orgSettings.ImageSize == null || orgSettings.ImageSize <= 0)
                 {
                     response.Data = new { Status = "ImageSize is required." };
                     return response;
                 }
-                if (orgSettings.FileSize == null || orgSettings.FileSize == 0)
+                if (orgSettings.FileSize == null || orgSettings.FileSize <= 0)
                 {
                     response.Data = new { Status = "FileSize is required" };
                     return response;
@@ -78,13 +79,14 @@
                 // the request body is overwritten.
                 orgSettings.OrganisationId = _currentUserDetails.OrgId;
                 // Only an upper bound is applied: with a limit of 120, a requested 300 becomes 120
-                // and 90 stays 90. Values below the limit are stored as sent.
-                orgSettings.AudioDuration = orgSettings.AudioDuration > audioDurationConfig ? audioDurationConfig : orgSettings.AudioDuration;
-                orgSettings.VideoDuration = orgSettings.VideoDuration > videoDurationConfig ? videoDurationConfig : orgSettings.VideoDuration;
-                orgSettings.AudioSize = orgSettings.AudioSize > audioSizeConfig ? audioSizeConfig : orgSettings.AudioSize;
-                orgSettings.VideoSize = orgSettings.VideoSize > videoSizeConfig ? videoSizeConfig : orgSettings.VideoSize;
-                orgSettings.ImageSize = orgSettings.ImageSize > imageSizeConfig ? imageSizeConfig : orgSettings.ImageSize;
-                orgSettings.FileSize = orgSettings.FileSize > fileSizeConfig ? fileSizeConfig : orgSettings.FileSize;
+                // and 90 stays 90. Values below the limit are stored as sent, and so is any value
+                // whose limit is not set, because capping at 0 would undo the checks above.
+                orgSettings.AudioDuration = audioDurationConfig > 0 && orgSettings.AudioDuration > audioDurationConfig ? audioDurationConfig : orgSettings.AudioDuration;
+                orgSettings.VideoDuration = videoDurationConfig > 0 && orgSettings.VideoDuration > videoDurationConfig ? videoDurationConfig : orgSettings.VideoDuration;
+                orgSettings.AudioSize = audioSizeConfig > 0 && orgSettings.AudioSize > audioSizeConfig ? audioSizeConfig : orgSettings.AudioSize;
+                orgSettings.VideoSize = videoSizeConfig > 0 && orgSettings.VideoSize > videoSizeConfig ? videoSizeConfig : orgSettings.VideoSize;
+                orgSettings.ImageSize = imageSizeConfig > 0 && orgSettings.ImageSize > imageSizeConfig ? imageSizeConfig : orgSettings.ImageSize;
+                orgSettings.FileSize = fileSizeConfig > 0 && orgSettings.FileSize > fileSizeConfig ? fileSizeConfig : orgSettings.FileSize;
 
                 // The repository's return value becomes the Id, so the returned object can be used
                 // directly for a later update.
@@ -163,9 +165,9 @@
         }
 
         /// <summary>
-        /// Uses the same validation and capping as creation, except that ImageSize is not among the
-        /// required checks. A null ImageSize stays null after capping, because a lifted comparison
-        /// against null is false.
+        /// Uses the same validation and capping as creation, except that ImageSize may be left out.
+        /// A null ImageSize passes its check and stays null after capping, because a lifted
+        /// comparison against null is false; a zero or negative one is refused.
         /// </summary>
         public BaseResponse UpdateOrganisationSettings(OrganisationSettings orgSettings)
         {
@@ -178,27 +180,33 @@
             var fileSizeConfig = Convert.ToDouble(ConfigurationManager.AppSettings["FILE_SIZE_MAX_LIMIT"]);
             try
             {
-                if (orgSettings.AudioSize == null || orgSettings.AudioSize == 0)
+                if (orgSettings.AudioSize == null || orgSettings.AudioSize <= 0)
                 {
                     response.Data = new { Status = "AudioSize is required." };
                     return response;
                 }
-                if (orgSettings.AudioDuration == null || orgSettings.AudioDuration == 0)
+                if (orgSettings.AudioDuration == null || orgSettings.AudioDuration <= 0)
                 {
                     response.Data = new { Status = "AudioDuration is required." };
                     return response;
                 }
-                if (orgSettings.VideoSize == null || orgSettings.VideoSize == 0)
+                if (orgSettings.VideoSize == null || orgSettings.VideoSize <= 0)
                 {
                     response.Data = new { Status = "VideoSize is required." };
                     return response;
                 }
-                if (orgSettings.VideoDuration == null || orgSettings.VideoDuration == 0)
+                if (orgSettings.VideoDuration == null || orgSettings.VideoDuration <= 0)
                 {
                     response.Data = new { Status = "VideoDuration is required." };
                     return response;
                 }
-                if (orgSettings.FileSize == null || orgSettings.FileSize == 0)
+                // There is no null test here on purpose: an update may leave ImageSize out.
+                if (orgSettings.ImageSize <= 0)
+                {
+                    response.Data = new { Status = "ImageSize must be greater than zero." };
+                    return response;
+                }
+                if (orgSettings.FileSize == null || orgSettings.FileSize <= 0)
                 {
                     response.Data = new { Status = "FileSize is required" };
                     return response;
@@ -207,12 +215,13 @@
                 // The record Id comes from the caller's ResourceId rather than from the request
                 // body.
                 orgSettings.Id = _currentUserDetails.ResourceId;
-                orgSettings.AudioDuration = orgSettings.AudioDuration > audioDurationConfig ? audioDurationConfig : orgSettings.AudioDuration;
-                orgSettings.VideoDuration = orgSettings.VideoDuration > videoDurationConfig ? videoDurationConfig : orgSettings.VideoDuration;
-                orgSettings.AudioSize = orgSettings.AudioSize > audioSizeConfig ? audioSizeConfig : orgSettings.AudioSize;
-                orgSettings.VideoSize = orgSettings.VideoSize > videoSizeConfig ? videoSizeConfig : orgSettings.VideoSize;
-                orgSettings.ImageSize = orgSettings.ImageSize > imageSizeConfig ? imageSizeConfig : orgSettings.ImageSize;
-                orgSettings.FileSize = orgSettings.FileSize > fileSizeConfig ? fileSizeConfig : orgSettings.FileSize;
+                // As on creation, a limit that is not set leaves the requested value alone.
+                orgSettings.AudioDuration = audioDurationConfig > 0 && orgSettings.AudioDuration > audioDurationConfig ? audioDurationConfig : orgSettings.AudioDuration;
+                orgSettings.VideoDuration = videoDurationConfig > 0 && orgSettings.VideoDuration > videoDurationConfig ? videoDurationConfig : orgSettings.VideoDuration;
+                orgSettings.AudioSize = audioSizeConfig > 0 && orgSettings.AudioSize > audioSizeConfig ? audioSizeConfig : orgSettings.AudioSize;
+                orgSettings.VideoSize = videoSizeConfig > 0 && orgSettings.VideoSize > videoSizeConfig ? videoSizeConfig : orgSettings.VideoSize;
+                orgSettings.ImageSize = imageSizeConfig > 0 && orgSettings.ImageSize > imageSizeConfig ? imageSizeConfig : orgSettings.ImageSize;
+                orgSettings.FileSize = fileSizeConfig > 0 && orgSettings.FileSize > fileSizeConfig ? fileSizeConfig : orgSettings.FileSize;
                 // Success is set only when the repository reports at least one affected row.
                 // Otherwise the response stays Fail with no message or data, for example when no
                 // row matches the Id and organisation.
